A projectile whose flight should already be over keeps acting until the next update removes it. A non-piercing shot that touches two monsters in the same physics step hurts and pushes both. A shot that hits a wall can rebound before its ending plays, so the explosion, splatter, laser burst or fairy appears away from the point of impact.

Once a projectile is marked to die, further contacts should do nothing and be reported as no collision. Endings caused by a hit should play where that hit happened. Projectiles that die without a hit should end where they are, as today.

The weakness sits in the gap between deciding that a projectile dies and carrying that out. A fatal contact in OnCollision only raises flaggedForDeath, and the comment beside the wall branch says that a non-bouncing projectile is flagged and removed on the next Update. Deferring is sensible, because the callback arrives from inside the physics engine. The trouble is that nothing treats the projectile as finished in the meantime.

The first consequence is extra damage. After working out hitWall and hitShield, OnCollision goes straight to the block that causes damage to anything with user data, and the only thing it asks of the projectile is that its type is not Rocket. It never looks at flaggedForDeath before causing that damage. If the engine delivers two contacts before the next Update, the second is handled exactly like the first, although the first has already ended the flight.

Take a non-piercing shot with Damage 10 that touches monster A and then monster B in one step. Under the present lines A receives 10 and the flag goes up, then B receives 10 as well, so a single-target shot deals 20 in total. Under the new lines A still receives 10, and the contact with B stops at the flag check and returns false, so B receives nothing from that shot.

The second consequence is a misplaced ending. The wall and shield branch returns true whether or not the projectile bounces, and the neighbouring comment explains that this lets the contact resolve physically, with a restitution of 1. A projectile that is meant to stop at the wall is therefore also thrown back off it. Die later reads fixture.Body.Position for every effect, and by then the body may have moved.

An example with assumed numbers makes the size clear. A Rocket flies at 30 units per second along x and touches a wall with its centre at (9.5, 4). If the rebound is resolved over a step of 1/60 s, the centre ends near (9.0, 4), and that is where the explosion is created today. With the impact remembered, it is created at (9.5, 4). Slow projectiles hardly show the difference, while fast ones show it most.

For Rocket this is more than cosmetic, since Die passes the position to CreateExplosion together with a third of ExplosionRadius, ExplosionRadius itself, Force and Damage. With ExplosionRadius 6 and the second radius as the outer reach, which it probably is, a target at (3.2, 4) is 5.8 away from the drifted centre but 6.3 away from the true one. Half a unit of rebound can decide who is hurt.

My approach is to remember the body's position at the moment a hit ends the flight, and to let Die prefer that over the current position. The two fatal branches of OnCollision, the wall or shield case without Bouncing and the non-piercing case, both go through one small private method that stores the position and raises the flag. Keeping the two assignments together means that neither branch can mark a death and forget where it happened.

The stored position is a nullable Vector2, because not every death comes from a hit. When there is no impact, Die falls back to fixture.Body.Position, which is exactly what it uses now. Respawn has to set it back to null next to where it lowers flaggedForDeath. These instances are reused, and without that reset a later shot that dies without hitting anything would play its ending at the place where an earlier shot struck.

Returning false from the wall branch for a doomed projectile would avoid the rebound, but the body would then carry on into the wall, so the ending would still be off, just on the other side. Calling Die directly from OnCollision would give the right place too, but it would create explosions and spawn a monster in the middle of a collision callback, which the deferred flag evidently exists to avoid.

Moving the body back to the impact point at the start of Die would also work and would touch fewer lines. I prefer a local value that all the endings read. Placing an effect should not require writing to a physics body, and one named position makes it plain that the explosion, the splatter, both laser bursts, the champion particles, the Fairy and its smoke puff all share the same spot.

I leave the velocity alone. The Unicorn ending feeds the body's LinearVelocity to its particles, and after a wall hit that is the rebound velocity, so the burst sprays away from the wall. Capturing the incoming velocity as well would aim the particles into the wall, which looks worse. Only the origin of the burst changes, and a comment there records that the difference is deliberate.

The flag check comes before the damage block, so a finished projectile causes no damage and no other hit effects, and the returned false tells the engine to ignore that contact. The check applies to any raised flag, including one raised without a hit, so a shot that has expired but is not yet removed no longer strikes anything either. A piercing shot that touches a wall first and a monster second in the same step also stops at the wall. Which contact comes first remains the engine's choice.

Projectiles that are still flying are not affected. A Bouncing projectile at a wall does not raise the flag and still returns true, and a piercing one passing through a monster reaches neither fatal branch. ProjectileManager calls Respawn with five arguments, and that signature stays. The physics tests build projectiles with only Damage and sometimes Piercing set, without needing a respawn, so the check must rest on the flag and not on whether the projectile is active. A fresh instance has no stored impact, which suits them.

A test should pin down both halves. One delivers two contacts to a non-piercing projectile and expects the second target to be unhurt and the second call to return false, while a piercing projectile still hurts both. Another records the position at a fatal hit, moves the body, lets Update finish the projectile and checks where the ending lands, then respawns the instance and ends it without a hit to show that the old impact is forgotten. The Fairy's spawn point beside a wall deserves a look in play, since it now appears at the contact itself.

@@ -52,6 +52,13 @@
         protected bool flaggedForDeath;
 
         /// <summary>
+        /// Where the projectile was when a hit ended its flight, or null if no hit has ended it.
+        /// The body can rebound between that hit and the Update that calls Die, so its own
+        /// position is no longer the place of the impact by then.
+        /// </summary>
+        protected Vector2? impactPosition;
+
+        /// <summary>
         /// The timer that controls how long this projectile stays alive for
         /// </summary>
         protected Timer expirationTimer;
@@ -209,6 +216,9 @@
 
             this.IsActive = true;
             this.flaggedForDeath = false;
+            // Forget where the previous flight ended, or a shot that hits nothing would play its
+            // ending at the old impact.
+            this.impactPosition = null;
             this.Damage = data.Damage;
             this.Force = data.Force;
             this.Piercing = data.Piercing;
@@ -404,6 +414,14 @@
             bool hitWall = fixtureB.CollisionFilter.IsInCollisionCategory(Category.Cat1);
             bool hitShield = fixtureB.UserData as ZomLib.Monsters.Shield != null;
 
+            // A projectile that is already flagged has finished its flight and is only waiting for
+            // Update to remove it. Several contacts can arrive before that happens, and none of
+            // them may cause damage, knockback or a second ending.
+            if (this.flaggedForDeath)
+            {
+                return false;
+            }
+
             // Cause damage to anything that isn't the wall that has user data
             if (fixtureB.UserData != null && this.ProjectileType != ZomDataTypes.ProjectileTypeEnum.Rocket)
             {
@@ -447,7 +465,11 @@
             if (hitWall || hitShield)
             {
                 // Only die right now if we're not bouncing
-                this.flaggedForDeath = this.flaggedForDeath || !this.Bouncing;
+                if (!this.Bouncing)
+                {
+                    this.EndFlightOnImpact();
+                }
+
                 // Returning true lets the contact resolve physically, which with restitution 1
                 // makes a Bouncing projectile rebound. A non-bouncing projectile is flagged and
                 // removed on the next Update.
@@ -463,8 +485,8 @@
             }
             else
             {
-                // Blow up/Fire particles/whatever
-                this.flaggedForDeath = true;
+                // Blow up/Fire particles/whatever, at the place of this hit
+                this.EndFlightOnImpact();
                 // A non-piercing hit on anything other than a wall or shield ends the projectile,
                 // and the base class decides the collision result.
                 return base.OnCollision(fixtureA, fixtureB, manifold);
@@ -488,6 +510,18 @@
             }
 
             return base.OnPlayerCollision(player);
+        }
+
+        /// <summary>
+        /// Flag the projectile for death because of the hit being handled right now, and
+        /// remember where that hit happened
+        /// </summary>
+        private void EndFlightOnImpact()
+        {
+            // OnCollision runs before the contact is resolved, so the body is still where it
+            // touched the other object. Die reads this position later, after any rebound.
+            this.impactPosition = this.fixture.Body.Position;
+            this.flaggedForDeath = true;
         }
 
         /// <summary>
@@ -516,48 +550,53 @@
                 this.smokeTimer = null;
             }
 
-            // Rocket leaves an explosion at its last position. The explosion is given the
+            // Every ending below is played at one place: where the fatal hit happened, or where
+            // the body is now if the projectile died without hitting anything.
+            Vector2 endPosition = this.impactPosition ?? this.fixture.Body.Position;
+
+            // Rocket leaves an explosion at its end position. The explosion is given the
             // owner, a third of ExplosionRadius, ExplosionRadius itself, Force and Damage, so a
             // radius of 6 passes 2 and 6.
             if (this.ProjectileType == ZomDataTypes.ProjectileTypeEnum.Rocket)
             {
-                // drop damage zone on the ground where we are
-                this.explosion.CreateExplosion(this.Owner, this.fixture.Body.Position, this.ExplosionRadius / 3f, this.ExplosionRadius, this.Force, this.Damage);
+                // drop damage zone on the ground where the flight ended
+                this.explosion.CreateExplosion(this.Owner, endPosition, this.ExplosionRadius / 3f, this.ExplosionRadius, this.Force, this.Damage);
             }
             else if (this.ProjectileType == ZomDataTypes.ProjectileTypeEnum.Vomit)
             {
                 // Splatters and laser bursts are sized by the render diameter set in Respawn.
-                SceneManager.Instance.CurrentScene.EffectsManager.AddVomitSplatter(this.fixture.Body.Position, this.renderDimensions.X);
+                SceneManager.Instance.CurrentScene.EffectsManager.AddVomitSplatter(endPosition, this.renderDimensions.X);
             }
             else if (this.ProjectileType == ZomDataTypes.ProjectileTypeEnum.None)
             {
-                SceneManager.Instance.CurrentScene.EffectsManager.AddLaserExplosion(this.fixture.Body.Position, this.renderDimensions.X, Color.Yellow);
+                SceneManager.Instance.CurrentScene.EffectsManager.AddLaserExplosion(endPosition, this.renderDimensions.X, Color.Yellow);
             }
             else if (this.ProjectileType == ZomDataTypes.ProjectileTypeEnum.Laser)
             {
-                SceneManager.Instance.CurrentScene.EffectsManager.AddLaserExplosion(this.fixture.Body.Position, this.renderDimensions.X, Color.Red);
+                SceneManager.Instance.CurrentScene.EffectsManager.AddLaserExplosion(endPosition, this.renderDimensions.X, Color.Red);
             }
             else if (this.ProjectileType == ZomDataTypes.ProjectileTypeEnum.Unicorn)
             {
                 // Five rounds of four colours release twenty particles at the projectile's last
-                // velocity.
+                // velocity. The velocity is deliberately the body's current one, so that after a
+                // wall hit the burst sprays back off the wall and not into it.
                 for (int i = 0; i < 5; i++)
                 {
-                    SceneManager.Instance.CurrentScene.EffectsManager.AddChampionParticles(this.fixture.Body.Position, this.fixture.Body.LinearVelocity, Color.Purple, 1);
-                    SceneManager.Instance.CurrentScene.EffectsManager.AddChampionParticles(this.fixture.Body.Position, this.fixture.Body.LinearVelocity, Color.Yellow, 1);
-                    SceneManager.Instance.CurrentScene.EffectsManager.AddChampionParticles(this.fixture.Body.Position, this.fixture.Body.LinearVelocity, Color.LightGreen, 1);
-                    SceneManager.Instance.CurrentScene.EffectsManager.AddChampionParticles(this.fixture.Body.Position, this.fixture.Body.LinearVelocity, Color.LightSkyBlue, 1);
+                    SceneManager.Instance.CurrentScene.EffectsManager.AddChampionParticles(endPosition, this.fixture.Body.LinearVelocity, Color.Purple, 1);
+                    SceneManager.Instance.CurrentScene.EffectsManager.AddChampionParticles(endPosition, this.fixture.Body.LinearVelocity, Color.Yellow, 1);
+                    SceneManager.Instance.CurrentScene.EffectsManager.AddChampionParticles(endPosition, this.fixture.Body.LinearVelocity, Color.LightGreen, 1);
+                    SceneManager.Instance.CurrentScene.EffectsManager.AddChampionParticles(endPosition, this.fixture.Body.LinearVelocity, Color.LightSkyBlue, 1);
                 }
 
                 // Spawn good fairy
-                ZomLib.Monsters.Monster monster = SceneManager.Instance.CurrentScene.MonsterManager.SpawnBasicMonsterByName("Fairy", this.fixture.Body.Position);
+                ZomLib.Monsters.Monster monster = SceneManager.Instance.CurrentScene.MonsterManager.SpawnBasicMonsterByName("Fairy", endPosition);
                 // The spawned Fairy needs its content loaded here, and its TreasureClass is
                 // emptied. The smoke puff that follows is sized to the new monster's SizeRadius
                 // plus 0.5.
                 monster.LoadContent(ScreenManager.Instance.Game.Content);
                 monster.TreasureClass = string.Empty;
 
-                SceneManager.Instance.CurrentScene.EffectsManager.AddSmoke(this.fixture.Body.Position, Vector2.Zero, monster.SizeRadius + 0.5f, Color.White);
+                SceneManager.Instance.CurrentScene.EffectsManager.AddSmoke(endPosition, Vector2.Zero, monster.SizeRadius + 0.5f, Color.White);
             }
         }
 
